When someone drags a text box overlay, it follows the pointer in both directions at once. Moving it sideways along the same height, or straight down from where it stands, therefore needs a perfectly steady hand, and boxes meant to line up end up a few units off. Holding Shift during a drag should keep the box on the horizontal or vertical line through the place where the drag began, whichever way it has travelled further. Pressing or releasing Shift partway should take effect on the next movement. The usual limits still apply, and dragging without Shift stays as it is.

`Thumb_DragDelta` works out where the Grid should go by adding `e.VerticalChange` to its current `Canvas.GetTop` and `e.HorizontalChange` to its current `Canvas.GetLeft`. Both sums are taken on every event and nothing there prefers one axis, so any sideways wobble of the hand goes straight into the box. For an overlay that people place by eye, that makes a clean horizontal or vertical move hard to achieve.

The need is a modifier that restrains the drag, and Shift is the key most drawing programs use for it. The handler cannot do this from what it has now, because it only knows the current position and the latest change. Once the box has moved, the place it came from is gone. A lock needs that place, both to decide which axis has dominated and to know which line to hold the box on.

The tempting shortcut is to look at a single event and drop the smaller of `HorizontalChange` and `VerticalChange`. I reject it because the two values are offsets of the pointer from where it grabbed the thumb, and the thumb travels with the Grid. On an axis that is following the pointer, the change is only the latest small step, while on an axis held still it keeps growing. Comparing the raw values would soon favour the wrong axis and make the box jitter between the two.

The sum of current position and change does not suffer from this. It is always the place the box would take if it followed the pointer freely, whether or not an axis was held back on the previous event. Subtracting the starting position from that sum gives the full travel of the pointer on each axis, and comparing those two distances gives a stable answer. So the only extra state I need is the position at the start of the drag.

I record it from the thumb's `DragStarted` event and forget it on `DragCompleted`. Both are bubbling routed events, so I can attach the handlers with `AddHandler` in the constructor and leave the markup alone. The start handler uses the same guard as `Thumb_DragDelta`, returning when there is no `ViewerTextBoxViewModel` or the mode is `EMode.Static`. The report code creates its overlays in `Static` mode, so for those nothing is ever recorded.

Listening on the control means hearing every thumb inside it, including, say, one belonging to a scroll bar in the text area. That is harmless, since recording a start position moves nothing and the matching completion clears it again. I also tolerate a missing Grid in the start handler, leaving the position empty, because a mere press on some inner thumb should not become a new way to fail.

The position is held as a nullable `Point`. If a delta arrives without a recorded start, for instance because the mode changes while the button is down, `LockToDominantAxis` returns without touching anything and the drag behaves as an ordinary one. That seems better than locking to a leftover position from an earlier drag, or to zero, which would throw the box to an edge.

Take a box at left 100, top 50, with the pointer dragged 80 to the right and 6 down. Today the wanted position is left 180, top 56. With Shift held, the distances from the start are 80 and 6, so the top goes back to 50 and the box lands at 180, 50. If the pointer then reaches 85 right and 9 down in total, the horizontal change is 5 and the vertical one is 9, because the thumb has not followed downwards. The sums are 185 and 59, the distances 85 and 9, and the result is 185, 50. The raw comparison would have seen 5 against 9 and picked the vertical axis.

Toggling the key in the middle of a drag follows from the same arithmetic. If Shift is released at that point, the next movement uses the sums as they are and the box rejoins the pointer, at about top 59. If it is pressed only after the box has wandered, the next movement puts it back on the line through the start. `Keyboard.Modifiers` is read inside the delta handler, so the key alone does not move the box until the mouse moves again. I accept that, as reacting at once would need keyboard handling that depends on where the focus is.

The axis can also change during one drag. Should the pointer turn and travel further down than across, the box swings to the vertical line through the start. I prefer this to fixing the axis on the first movement, because the first unit or two of a drag says little about the intent and a wrong early choice could only be undone by starting over. A tie goes to the horizontal direction, simply so the outcome is defined.

The lock is applied right after the wanted position is computed, ahead of the clamping. A locked box therefore still stays within its ancestor: if a horizontal drag asks for left 700 where only 640 is available, it stops at 640 on its original line. Had I locked after the clamping, a box whose starting place no longer fits, perhaps because the viewer has since become smaller, could be put back outside the limits. The header comment describes how dragging behaves, so it gains a sentence about Shift.

A test should pin down that a Shift drag of 80 and 6 from 100, 50 ends at 180, 50, that the mirrored drag of 6 and 80 ends at 100, 130, and that the same drags without Shift end at 180, 56 and 106, 130, given enough room. A second delta within the same drag is worth including, since that is where the naive comparison goes wrong. Because the modifier comes from the real keyboard state, the Shift cases probably have to be driven through UI automation or checked by hand.

@@ -2,8 +2,10 @@
  * Code-behind for a draggable text box overlay. Dragging a Thumb moves the Grid inside mainContent
  * across its Canvas, clamped so the Grid stays within the first ancestor whose type equals the
  * view model's SearchParentType, less any scroll bars that ancestor reports; nothing moves in
- * Static mode or without a ViewerTextBoxViewModel. On load the control's own font family, style
- * and weight are copied into the view model, which later seeds its font dialog from them.
+ * Static mode or without a ViewerTextBoxViewModel. Holding Shift during a drag keeps the Grid on
+ * the horizontal or vertical line through the position it had when the drag began, whichever
+ * axis it has travelled further along. On load the control's own font family, style and weight
+ * are copied into the view model, which later seeds its font dialog from them.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -12,6 +14,7 @@
 using Welbetor.LS.PF.ControlLibrary;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.LS.PFAnalysis.Provider;
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -34,9 +37,18 @@
             Static
         }
 
+        /// <summary>
+        /// ドラッグ開始時のGridの位置（ドラッグ中でなければnull）
+        /// </summary>
+        private Point? dragStartPosition = null;
+
         public ViewerTextBoxControlView()
         {
             InitializeComponent();
+
+            // Both events bubble, so listening on the control covers the thumb that moves the Grid.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted));
+            this.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
         }
 
         /// <summary>
@@ -45,6 +57,33 @@
         public ViewerTextBoxViewModel ViewerTextBoxViewModel
         {
             get { return this.DataContext as ViewerTextBoxViewModel; }
+        }
+
+        /// <summary>
+        /// ドラッグ開始時の位置を記録する
+        /// </summary>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.dragStartPosition = null;
+            if (this.ViewerTextBoxViewModel == null || this.ViewerTextBoxViewModel.ViewMode == EMode.Static)
+            {
+                return;
+            }
+
+            // Any thumb inside the control ends up here, so a missing Grid just leaves no position.
+            Grid main = Welbetor.LS.PF.ControlLibrary.ViewModelBase.FindVisualChild<Grid>(mainContent);
+            if (main != null)
+            {
+                this.dragStartPosition = new Point(Canvas.GetLeft(main), Canvas.GetTop(main));
+            }
+        }
+
+        /// <summary>
+        /// 記録したドラッグ開始位置を破棄する
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            this.dragStartPosition = null;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -60,6 +99,12 @@
             Grid main = Welbetor.LS.PF.ControlLibrary.ViewModelBase.FindVisualChild<Grid>(mainContent);
             double movedTop = Canvas.GetTop(main) + e.VerticalChange;
             double movedLeft = Canvas.GetLeft(main) + e.HorizontalChange;
+
+            // Applied before the clamping, so a locked position is still kept inside the ancestor.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                LockToDominantAxis(ref movedLeft, ref movedTop);
+            }
 
             // The control must sit under an element of exactly SearchParentType that implements
             // IScrollbarSize: a missing ancestor gives null and a NullReferenceException below,
@@ -104,6 +149,27 @@
         }
 
         /// <summary>
+        /// 移動先を、ドラッグ開始位置からの移動量が大きい軸の方向だけに制限する
+        /// </summary>
+        private void LockToDominantAxis(ref double movedLeft, ref double movedTop)
+        {
+            if (this.dragStartPosition == null)
+            {
+                return;
+            }
+
+            // Distances are measured from the start of the drag, not from the last event, because
+            // the change reported for a locked axis keeps growing while the other one starts over.
+            Point start = this.dragStartPosition.Value;
+            double horizontalDistance = Math.Abs(movedLeft - start.X);
+            double verticalDistance = Math.Abs(movedTop - start.Y);
+            if (horizontalDistance >= verticalDistance)
+                movedTop = start.Y;
+            else
+                movedLeft = start.X;
+        }
+
+        /// <summary>
         /// 親要素を遡り、指定型の要素を取得する（見つからなければnull）
         /// </summary>
         private static FrameworkElement SearchParentItem(FrameworkElement startElement, Type targetType)
